The secure-authentication statistics object stores five Max limits, and callers fill them from configured thresholds or re-arm them through the two-argument Reset. Nothing in the class ever compares a counter with its limit, though. Every increment looks the same to subscribers, so each consumer has to remember the limits and work out for itself when one has been passed. The class should report, once, the increment that takes a statistic past its assigned limit. It should also answer whether a statistic is currently over its limit. Statistics whose limit was never assigned must not be reported.

The class is a list of unsigned counters indexed by the `Dnp3SecurityStatistics` value, with five auto-properties: `MaxAuthenticationFailures`, `MaxReplyTimeouts`, `MaxAuthenticationRekeys`, `MaxErrorMessagesSent` and `MaxRekeysRestart`. `Increment` adds one and raises `StatisticsAdjust` with the id and the new value. The two-argument `Reset` maps five ids onto those properties and sets the matching Max to the current count plus a threshold. Nothing inside the class reads a Max property back, so the limits are stored and never used.

I know two things about the callers. The SaV5 application fills all five limits from its configured protocol statistics, and its channel calls `Reset(statisticId, pstat.Threshold)` to move a limit forward. The SaV2 application assigns only `MaxErrorMessagesSent`. Both clearly expect the limits to mean something. Today, though, a subscriber to `StatisticsAdjust` only gets an id and a number. To know that a threshold was crossed, it has to know which property belongs to which id and keep its own copy of the limits. That mapping is exactly the switch this class already owns, so the comparison belongs here too.

The first obstacle is that an auto-property cannot tell "limit is zero" from "limit was never set". Both read as 0. If I compared counters against the properties as they are, every statistic SaV2 never configured would count as exceeded on its first increment. That would be noise, not information. So I replace the five auto-properties with explicit properties backed by a `Dictionary<Dnp3SecurityStatistics, uint>` called `maxLimits`. Each setter writes its entry, and each getter goes through a small private `GetMaxLimit` that returns 0 when the entry is missing. The getters therefore return exactly what they return today: 0 until assigned, then the assigned value. All the property assignments in the callers still compile unchanged. A present entry means "this limit is armed", including an explicitly assigned 0.

I considered a separate `bool` per limit, or a `HashSet` of configured ids next to the five fields. The dictionary is smaller and lets one `TryGetValue` answer both "is there a limit" and "what is it". It also keeps the id-to-limit mapping in a single place for the checks. The existing switch in `Reset(statisticId, threshold)` can stay as it is. It goes through the setters, so re-arming through that path also records the limit, and its comment about ids without a case still holds.

Notification follows the existing pattern. A second private delegate field `thresholdExceeded` sits behind a public `ThresholdExceeded` event. Its add and remove accessors use the same `Interlocked.CompareExchange` retry loop as `StatisticsAdjust`, so concurrent subscription behaves identically. A private `RaiseThresholdExceeded` reads the field into a local once before invoking it. The payload reuses `ProtocolStatisticsNotification` with the id and the new count, so a handler written for `StatisticsAdjust` can be pointed at the new event without change. I keep the new event separate rather than adding a flag to the existing notification, because the existing type and its consumers must keep getting exactly what they get today.

For when to fire, "count greater than limit" on every increment would repeat the report on each later increment. Crossing is the event that matters, so in `Increment` I keep the value before the step in `previous` and store `previous + 1U`. Then, after `StatisticsAdjust` has been raised, I fire only when an armed limit equals `previous`, that is on the step from the limit to one past it. Since `Increment` only ever adds one, no crossing can be skipped.

I pass `previous + 1U` rather than re-reading the list for the new notification. A `StatisticsAdjust` handler runs synchronously first and could call `Reset` on the same id. Re-reading would then hand the threshold subscriber a count that never crossed anything.

There are two boundaries. A limit of `uint.MaxValue` cannot be passed without the counter wrapping to 0, so I exclude it explicitly instead of reporting a crossing to zero. The other boundary is the existing guard: ids at or past `Count` return early, before any check, so no new path can index out of range.

Re-arming works through the existing `Reset` methods. Zeroing a counter with `Reset(statisticId)` or `Reset()` leaves the limit armed, so the next climb past it reports again. `Reset(statisticId, threshold)` moves the limit above the current count, and the next crossing reports too. Neither `Reset` touches `maxLimits`, so the parameterless `Reset` that both applications call during setup does not disarm limits assigned just after it. I update the comments on both `Reset` overloads to say this, and I extend the class header to describe the new notification and the "assigned only" rule.

For code that polls instead of subscribing, I add a public `IsThresholdExceeded(statisticId)`. It returns false for out-of-range ids and for ids with no armed limit. Otherwise it returns whether the stored count is strictly greater than the limit. Strictly greater matches the crossing rule: a counter sitting exactly at its limit has not exceeded it, and the increment that makes the check true is the same one that fired the event.

Here is a concrete case. SaV5's channel has ReplyTimeouts at 4 and calls `Reset(ReplyTimeouts, 3)`, so `MaxReplyTimeouts` becomes 7. Four more increments raise `StatisticsAdjust` with 5, 6, 7 and 8. Under the present lines that is all that happens, and nobody is told that 8 is past 7. Under the new lines, the fourth increment has `previous` equal to 7, equal to the limit, so `ThresholdExceeded` fires with the ReplyTimeouts id and 8. `IsThresholdExceeded(ReplyTimeouts)` changes from false at 7 to true at 8. A fifth increment, from 8 to 9, raises only `StatisticsAdjust`.

A second case is SaV2, where only `MaxErrorMessagesSent` is assigned. An AuthenticationFailures increment from 0 to 1 raises `StatisticsAdjust` with 1 exactly as before. It raises nothing else, because `maxLimits` has no entry for that id, and `MaxAuthenticationFailures` still reads 0. Had I compared against the raw property, this would have reported a crossing of limit 0.

Tests should pin down several things. The event fires exactly once, on the step from the limit to limit + 1, and carries the new count. It does not fire for ids whose limit was never assigned. An explicitly assigned limit of 0 fires on the first increment. After `Reset(id)` the same crossing fires again, and after `Reset(id, threshold)` it fires at count + threshold + 1. `StatisticsAdjust` still arrives first, with unchanged arguments. `IsThresholdExceeded` is false at the limit and true one above it. Each Max getter returns 0 before assignment and the assigned value afterwards.

@@ -3,8 +3,10 @@
  * indexed by the Dnp3SecurityStatistics value, plus five Max limits. Increment adds one to a
  * counter and then notifies StatisticsAdjust subscribers with the id and the new value. Reset
  * zeroes one or all counters, while the two-argument Reset leaves counters unchanged and sets a
- * Max limit to the current count plus a threshold. Subscribing and unsubscribing use lock-free
- * compare-and-swap, so handlers can be added or removed from several threads.
+ * Max limit to the current count plus a threshold. A limit only takes part once it has been
+ * assigned; the increment that first takes its counter past it also notifies ThresholdExceeded
+ * subscribers. Subscribing and unsubscribing use lock-free compare-and-swap, so handlers can be
+ * added or removed from several threads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public class Dnp3SaStatistics : List<uint>
     {
         private EventHandler<ProtocolStatisticsNotification> statisticsAdjust;
+        private EventHandler<ProtocolStatisticsNotification> thresholdExceeded;
+
+        // Holds only the limits that have been assigned; a missing entry means no limit applies.
+        private readonly Dictionary<Dnp3SecurityStatistics, uint> maxLimits = new Dictionary<Dnp3SecurityStatistics, uint>();
 
         /// <summary>
         /// Pre-sizes the list with one zero per enum name, so each enum value must be a distinct
@@ -27,15 +33,43 @@
         {
         }
 
-        public uint MaxAuthenticationFailures { get; set; }
-
-        public uint MaxReplyTimeouts { get; set; }
-
-        public uint MaxAuthenticationRekeys { get; set; }
-
-        public uint MaxErrorMessagesSent { get; set; }
-
-        public uint MaxRekeysRestart { get; set; }
+        public uint MaxAuthenticationFailures
+        {
+            get { return this.GetMaxLimit(Dnp3SecurityStatistics.AuthenticationFailures); }
+            set { this.maxLimits[Dnp3SecurityStatistics.AuthenticationFailures] = value; }
+        }
+
+        public uint MaxReplyTimeouts
+        {
+            get { return this.GetMaxLimit(Dnp3SecurityStatistics.ReplyTimeouts); }
+            set { this.maxLimits[Dnp3SecurityStatistics.ReplyTimeouts] = value; }
+        }
+
+        public uint MaxAuthenticationRekeys
+        {
+            get { return this.GetMaxLimit(Dnp3SecurityStatistics.RekeysAuthenticationFailure); }
+            set { this.maxLimits[Dnp3SecurityStatistics.RekeysAuthenticationFailure] = value; }
+        }
+
+        public uint MaxErrorMessagesSent
+        {
+            get { return this.GetMaxLimit(Dnp3SecurityStatistics.ErrorMessagesSent); }
+            set { this.maxLimits[Dnp3SecurityStatistics.ErrorMessagesSent] = value; }
+        }
+
+        public uint MaxRekeysRestart
+        {
+            get { return this.GetMaxLimit(Dnp3SecurityStatistics.RekeysRestarts); }
+            set { this.maxLimits[Dnp3SecurityStatistics.RekeysRestarts] = value; }
+        }
+
+        private uint GetMaxLimit(Dnp3SecurityStatistics statisticId)
+        {
+            // Unassigned limits read as zero.
+            uint limit;
+            this.maxLimits.TryGetValue(statisticId, out limit);
+            return limit;
+        }
 
         public void Reset()
         {
@@ -45,7 +79,8 @@
 
         public void Reset(Dnp3SecurityStatistics statisticId)
         {
-            // Ids at or past the list size are ignored rather than throwing.
+            // Ids at or past the list size are ignored rather than throwing. Zeroing a counter
+            // below its limit lets the next crossing notify ThresholdExceeded again.
             if (statisticId >= (Dnp3SecurityStatistics)this.Count)
                 return;
             this[(int)statisticId] = 0U;
@@ -56,7 +91,8 @@
             if (statisticId >= (Dnp3SecurityStatistics)this.Count)
                 return;
             // Example: ReplyTimeouts at 4 with threshold 3 gives MaxReplyTimeouts 7; the counter
-            // itself is not changed, and ids without a case set nothing.
+            // itself is not changed, and ids without a case set nothing. The setters also assign
+            // the limit, so the fourth further increment (7 to 8) notifies ThresholdExceeded.
             switch (statisticId)
             {
                 case Dnp3SecurityStatistics.ReplyTimeouts:
@@ -77,14 +113,28 @@
             }
         }
 
+        public bool IsThresholdExceeded(Dnp3SecurityStatistics statisticId)
+        {
+            if (statisticId >= (Dnp3SecurityStatistics)this.Count)
+                return false;
+            uint limit;
+            return this.maxLimits.TryGetValue(statisticId, out limit) && this[(int)statisticId] > limit;
+        }
+
         public void Increment(Dnp3SecurityStatistics statisticId)
         {
             if (statisticId >= (Dnp3SecurityStatistics)this.Count)
                 return;
-            this[(int)statisticId] = this[(int)statisticId] + 1U;
+            uint previous = this[(int)statisticId];
+            this[(int)statisticId] = previous + 1U;
             // Handlers run synchronously on the calling thread after the stored value is updated,
             // so they see the new count.
             this.RaiseStatisticsAdjust((object)this, new ProtocolStatisticsNotification((int)statisticId, this[(int)statisticId]));
+            // Only the increment that steps from the limit to one past it reports, so a counter that
+            // stays above its limit does not notify again; a limit of uint.MaxValue cannot be passed.
+            uint limit;
+            if (this.maxLimits.TryGetValue(statisticId, out limit) && previous == limit && limit != uint.MaxValue)
+                this.RaiseThresholdExceeded(new ProtocolStatisticsNotification((int)statisticId, previous + 1U));
         }
 
         public event EventHandler<ProtocolStatisticsNotification> StatisticsAdjust
@@ -117,6 +167,34 @@
             }
         }
 
+        public event EventHandler<ProtocolStatisticsNotification> ThresholdExceeded
+        {
+            add
+            {
+                EventHandler<ProtocolStatisticsNotification> eventHandler = this.thresholdExceeded;
+                EventHandler<ProtocolStatisticsNotification> comparand;
+                do
+                {
+                    comparand = eventHandler;
+                    EventHandler<ProtocolStatisticsNotification> handler = (EventHandler<ProtocolStatisticsNotification>)Delegate.Combine((Delegate)comparand, (Delegate)value);
+                    eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler<ProtocolStatisticsNotification>>(ref this.thresholdExceeded, handler, comparand);
+                }
+                while (eventHandler != comparand);
+            }
+            remove
+            {
+                EventHandler<ProtocolStatisticsNotification> eventHandler = this.thresholdExceeded;
+                EventHandler<ProtocolStatisticsNotification> comparand;
+                do
+                {
+                    comparand = eventHandler;
+                    EventHandler<ProtocolStatisticsNotification> handler = (EventHandler<ProtocolStatisticsNotification>)Delegate.Remove((Delegate)comparand, (Delegate)value);
+                    eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler<ProtocolStatisticsNotification>>(ref this.thresholdExceeded, handler, comparand);
+                }
+                while (eventHandler != comparand);
+            }
+        }
+
         private void RaiseStatisticsAdjust(object sender, ProtocolStatisticsNotification e)
         {
             // Reading the field once into a local keeps a concurrent unsubscribe from nulling it
@@ -126,5 +204,13 @@
                 return;
             handler((object)this, e);
         }
+
+        private void RaiseThresholdExceeded(ProtocolStatisticsNotification e)
+        {
+            EventHandler<ProtocolStatisticsNotification> handler = this.thresholdExceeded;
+            if (handler == null)
+                return;
+            handler((object)this, e);
+        }
     }
 }
